Several call texts are built around a value that may not be known yet: the language being translated, the last digits of the user's own phone, the outgoing line, or the code behind a line failure. When that value is blank, the user sees a broken phrase such as "Translating · ", "Call me first at …" or "The line didn't connect: ". These texts should read as complete sentences in both English and Russian when the value is blank. When a value is given, the wording must stay exactly as it is, including the placeholder text shown for a plain key lookup.

The formatters I care about here interpolate one string straight into a fixed sentence. That works as long as the value has content. With nothing to insert, the words and punctuation that introduce the value are still there, so the phrase points at something that never comes. The comment on LrFailed already admits this: a null code arrives as null, interpolates to an empty string and gives "The line didn't connect: " with a dangling colon and space.

The same thing happens in three other groups. For translation, CtrLineTranslates("") gives "Translating · " and CtrLineTranslatesAuto("") gives "Translating ·  (auto)", with a separator and two spaces around nothing. The automatic case is the one I find most believable, since a detected language is probably unknown for a moment at the start. CtrStopSideFailed("") says "Translation for  stopped", and CtrOfferStart("") says "The guest seems to speak . Turn on translation?", which is worse than awkward because it asks the user to decide something.

In the call-me-first flow, the value is last4, the end of the user's own number. With a blank value the offer reads "Call me first at …", the hint reads "The PBX will call your number ending ." and the progress text reads "Calling you at …". The ellipsis makes it look as if the text was cut off. WayDirectVia has the same weakness with an unnamed line: "Call from this computer via ". Whether each screen can really reach these states still has to be checked on the calling side, but the texts should not depend on that.

One option is to leave the texts alone and have every caller pick a different key when its value is missing. I don't like that, because the texts are also looked up by key, and each place would have to repeat the same choice and know which shorter key pairs with which longer one. Another option is to trim trailing punctuation from the finished string. That could rescue the colon in LrFailed, but it can't mend "Translation for  stopped" or the sentence about a number ending in nothing. Each text needs its own wording, in both languages, so the choice belongs inside the formatter.

So each of these methods checks its value with string.IsNullOrWhiteSpace and returns a complete alternative when it is blank. I prefer the whitespace check to a plain empty check because a name made only of spaces leaves the same hole on screen. Method names, parameter names and types stay as they are, which matters because Format pairs are matched to parameter names; the comment on WayDirectVia says so for "line". I also know that a settings test builds its expected text by calling a string member with the value shown, so calls from code have to keep compiling just as they do.

Two of the alternatives already exist. CbOffer is the same offer without a number, and WayDirect is the same action without a line, so CbOfferVia and WayDirectVia simply fall back to them. If somebody rewords the short label, the fallback should follow, because it is the same button. The others have no such twin next to them, so they carry their own pair of texts.

The wording needs some care so that it doesn't claim too much. For CtrStopSideFailed I don't want to say flatly that translation stopped, because the name speaks of one side and the other may still be running. "Translation for one of the languages stopped" keeps that distinction. CtrOfferStart falls back to "another language", which is still a sensible question. LrFailed just drops the colon and says "The line didn't connect", and its comment has to change, since the sentence about the dangling result becomes false.

Plain key lookup is the case I have to be careful with. The comments say that reading CtrLineTranslates through Table.Get returns "Translating · {lang}", and that the placeholder also stays when no lang pair is passed. So the method receives the literal "{lang}" there, which is not blank, and the full form still comes out. A missing pair therefore keeps showing its placeholder; only a value that is passed and blank takes the short form.

Two examples make the difference concrete. CtrLineTranslates("Spanish") gives "Translating · Spanish" under both the present lines and the new ones, while an empty string goes from "Translating · " to "Translating". LrFailed("408") stays "The line didn't connect: 408", and LrFailed(null) goes from "The line didn't connect: " to "The line didn't connect". In Russian the last one becomes «Линия не подключилась».

A test should call each of the nine formatters with null, an empty string and a space, in both languages, and pin the complete sentence. It should also pin one ordinary value per formatter, and the placeholder form through Table.Get, since those are the results that must not move. For CbOfferVia and WayDirectVia, comparing with CbOffer and WayDirect is better than repeating the text. I leave the number in CbRingingYouHint alone: it is the number the user asked to reach, so it is probably always known by then.

@@ -82,26 +82,37 @@
     /// <summary>
     /// Read through Table.Get, this returns "Translating · {lang}". Table.Format with ("lang",
     /// "Spanish") invokes the method and gives "Translating · Spanish". If no lang pair is passed,
-    /// the literal placeholder stays.
-    /// </summary>
-    public static string CtrLineTranslates(string lang) => T($"Translating · {lang}", $"Переводим · {lang}");
-    public static string CtrLineTranslatesAuto(string lang) => T($"Translating · {lang} (auto)", $"Переводим · {lang} (авто)");
+    /// the literal placeholder stays. A blank lang (not known yet) drops the separator as well:
+    /// "Translating", or "Translating (auto)" for the automatic variant.
+    /// </summary>
+    public static string CtrLineTranslates(string lang) => string.IsNullOrWhiteSpace(lang)
+        ? T("Translating", "Переводим")
+        : T($"Translating · {lang}", $"Переводим · {lang}");
+    public static string CtrLineTranslatesAuto(string lang) => string.IsNullOrWhiteSpace(lang)
+        ? T("Translating (auto)", "Переводим (авто)")
+        : T($"Translating · {lang} (auto)", $"Переводим · {lang} (авто)");
     public static string CtrBtnTurnOn => T("Turn on translation", "Включить перевод");
     public static string CtrBtnTurnOff => T("Turn off translation", "Выключить перевод");
     public static string CtrBtnStarting => T("Starting…", "Запускаем…");
     public static string CtrFailed => T("Couldn't change translation. Try again.", "Не удалось изменить перевод. Повторите.");
     /// <summary>
     /// The Russian variant inserts "для языка" before the value, so lang is expected to be a
-    /// language name that reads well on its own.
-    /// </summary>
-    public static string CtrStopSideFailed(string lang) => T($"Translation for {lang} stopped", $"Перевод для языка {lang} остановился");
+    /// language name that reads well on its own. A blank lang gives a text that names no language
+    /// but still says that only one of them is affected.
+    /// </summary>
+    public static string CtrStopSideFailed(string lang) => string.IsNullOrWhiteSpace(lang)
+        ? T("Translation for one of the languages stopped", "Перевод для одного из языков остановился")
+        : T($"Translation for {lang} stopped", $"Перевод для языка {lang} остановился");
     public static string CtrFixRestart => T("Turn on again", "Включить снова");
     public static string CtrFixRetry => T("Try again", "Повторить");
     /// <summary>
     /// The Russian variant puts the language after a colon ("говорит: {lang}"), so the value needs
-    /// no grammatical case ending. The English variant puts it inline.
-    /// </summary>
-    public static string CtrOfferStart(string lang) => T($"The guest seems to speak {lang}. Turn on translation?", $"Похоже, гость говорит: {lang}. Включить перевод?");
+    /// no grammatical case ending. The English variant puts it inline. With a blank lang, both
+    /// speak of "another language" instead.
+    /// </summary>
+    public static string CtrOfferStart(string lang) => string.IsNullOrWhiteSpace(lang)
+        ? T("The guest seems to speak another language. Turn on translation?", "Похоже, гость говорит на другом языке. Включить перевод?")
+        : T($"The guest seems to speak {lang}. Turn on translation?", $"Похоже, гость говорит: {lang}. Включить перевод?");
     public static string CtrOfferStartYes => T("Translate", "Переводить");
     public static string CtrOfferStartNo => T("Not now", "Не сейчас");
     /// <summary>
@@ -171,12 +182,19 @@
     public static string CbOffer => T("Call me first", "Сначала позвонить мне");
     /// <summary>
     /// The text places last4 after an ellipsis ("…{last4}"), so the value is shown as the end of a
-    /// longer number. Through Table.Get, the placeholder itself reads "…{last4}".
-    /// </summary>
-    public static string CbOfferVia(string last4) => T($"Call me first at …{last4}", $"Сначала позвонить мне на …{last4}");
+    /// longer number. Through Table.Get, the placeholder itself reads "…{last4}". A blank last4
+    /// falls back to CbOffer; the other last4 texts likewise leave the number out when it is blank.
+    /// </summary>
+    public static string CbOfferVia(string last4) => string.IsNullOrWhiteSpace(last4)
+        ? CbOffer
+        : T($"Call me first at …{last4}", $"Сначала позвонить мне на …{last4}");
     public static string CbOrdering => T("Ordering the call…", "Заказываем звонок…");
-    public static string CbOrderingHint(string last4) => T($"The PBX will call your number ending {last4}.", $"АТС позвонит на ваш номер, оканчивающийся на {last4}.");
-    public static string CbRingingYou(string last4) => T($"Calling you at …{last4}", $"Звоним вам на …{last4}");
+    public static string CbOrderingHint(string last4) => string.IsNullOrWhiteSpace(last4)
+        ? T("The PBX will call your phone.", "АТС позвонит на ваш телефон.")
+        : T($"The PBX will call your number ending {last4}.", $"АТС позвонит на ваш номер, оканчивающийся на {last4}.");
+    public static string CbRingingYou(string last4) => string.IsNullOrWhiteSpace(last4)
+        ? T("Calling you…", "Звоним вам…")
+        : T($"Calling you at …{last4}", $"Звоним вам на …{last4}");
     /// <summary>
     /// This hint takes number, not last4. A Format call for this key must pass ("number", …). A
     /// ("last4", …) pair matches no parameter, so "{number}" stays in the text.
@@ -217,9 +235,11 @@
     public static string WayDirect => T("Call from this computer", "Позвонить с этого компьютера");
     /// <summary>
     /// The line text is inserted as passed. With Table.Format, the pair must be named "line" to
-    /// match this parameter.
-    /// </summary>
-    public static string WayDirectVia(string line) => T($"Call from this computer via {line}", $"Позвонить с этого компьютера через {line}");
+    /// match this parameter. A blank line falls back to WayDirect.
+    /// </summary>
+    public static string WayDirectVia(string line) => string.IsNullOrWhiteSpace(line)
+        ? WayDirect
+        : T($"Call from this computer via {line}", $"Позвонить с этого компьютера через {line}");
     public static string WayDirectHint => T("The call goes through the app.", "Звонок идёт через приложение.");
     public static string WayCallMeFirst => T("Call me first", "Сначала позвонить мне");
     public static string WayCallMeFirstHint => T("The PBX calls your phone, then connects you to the number.", "АТС звонит на ваш телефон, затем соединяет с номером.");
@@ -231,9 +251,12 @@
     public static string LrFailedElsewhere => T("The line works on another device but not here", "Линия работает на другом устройстве, но не здесь");
     /// <summary>
     /// The code is shown as passed, untranslated. A null code sent through Format reaches the
-    /// method as null and interpolates to an empty string, giving "The line didn't connect: ".
-    /// </summary>
-    public static string LrFailed(string code) => T($"The line didn't connect: {code}", $"Линия не подключилась: {code}");
+    /// method as null. A null or otherwise blank code drops the colon too, giving "The line didn't
+    /// connect".
+    /// </summary>
+    public static string LrFailed(string code) => string.IsNullOrWhiteSpace(code)
+        ? T("The line didn't connect", "Линия не подключилась")
+        : T($"The line didn't connect: {code}", $"Линия не подключилась: {code}");
 
     // Park, conference and recording: notices and the recording explainer (PhoneText keys).
     public static string ParkCalling => T("Calling the park service…", "Вызываем службу парковки…");
